When one of the site's programs fails to start, the fixture does not notice. If the SMS/rates stub or xsp4 exits straight away, the startup code still waits the full 20 seconds and then carries on as if nothing happened. Every test then fails later with a bare "connection refused", and the program's own error output has already been thrown away.

The free-port helper can also return the same port twice. The site could then quietly talk to the stub instead of itself. If the constructor fails partway, the started processes and the temp directory are left behind.

A site that cannot start should fail at once, with the program's output in the message, and should leave nothing running.

Today `Baslat` starts a program under mono with both standard streams redirected. It attaches handlers that read each line and drop it, adds the process to `surecler`, and then polls the port named in `--port N`. It tries up to 100 times, 200 ms apart, and breaks out at the first successful `TcpClient` connect. If none succeeds, the loop just ends and the method returns; the comment above the loop says so. The loop never asks whether the process is still alive. A mono that dies at once, for example because the exe is missing or the host cannot bind, still costs the full 100 × 200 ms, about 20 seconds. Nothing tells the caller anything went wrong.

The failure then shows up somewhere else. The constructor sets `http.Timeout` and returns, and xUnit hands the fixture to the first test. That test's `site.Token(...)` or `site.Post(...)` throws a connection error from `HttpClient`. Every other test in the "site" collection fails the same way. The one piece of evidence that would explain it, the program's stderr, has been discarded by the empty `OutputDataReceived` and `ErrorDataReceived` handlers.

The second weakness is in `BosPort`. It opens a listener on port 0, reads the port the OS chose, and stops the listener before returning the number. Nothing stops the next call from getting that same number back. The field initialisers call it twice in a row, once for `Url` and once for `Sunucular`, and each further site instance calls it again.

Suppose both calls return the same port N. The constructor starts SmsCloudRates on N first, and `Baslat` sees N open and returns. It then starts xsp4 on N. xsp4 cannot bind, but the very first poll of N connects to the stub and the loop breaks at once. The fixture looks healthy, yet every request the tests send to `Url` reaches the SMS stand-in.

The third weakness is cleanup. If anything in the constructor throws, xUnit never gets a fixture object and so never calls `Dispose`. That covers the copy of the web root, the seed write in `Seed`, the config rewrite and the second `Baslat`. Any mono process already started keeps running, and the `plwebapi-…` temp directory stays on disk.

My plan is to make `Baslat` fail fast and loudly. The handlers will stop discarding lines and will collect them into a `StringBuilder` under a lock, because the two streams are delivered on different threads.

I will cap the buffer at 64 KB. The handlers stay attached for the whole run, xsp4 runs with `--nonstop`, and an uncapped buffer would grow for as long as the tests run. The cap still keeps everything a program prints while it fails to start. The streams go on being read past the cap, so the point of the old comment still holds: the child never blocks on a full pipe.

In the poll loop I will check `p.HasExited` before each connect. If the process has exited, I call the parameterless `p.WaitForExit()`. With redirected async reads this waits until both readers have hit end of stream, so the collected output is complete. I then throw an `InvalidOperationException` naming the exe, the port, the exit code and the collected output.

If all 100 tries pass without the port opening, I throw the same kind of exception saying it did not open within 20 s. `return` replaces `break`, so reaching the end of the loop means failure.

The connect attempt will move into a small `PortAcik` helper, because I need it twice. Before `Process.Start`, `Baslat` checks whether the port already answers. If it does, some other program holds it, and waiting on it would mistake that program for ours, so I throw straight away. To do this check, parsing the port out of `args` moves above `Process.Start`. The requirement that args contain `--port N` is unchanged.

For `BosPort` I will keep a static `HashSet<int>` of ports already handed out and draw again whenever the OS repeats one. The set is shared by every site in the process, including derived ones such as `SanalPosSite`. The whole draw runs under a lock on that set, since field initialisers of different sites could in principle run on different threads.

I considered keeping the listeners open until the programs start, but that would stop the programs from binding. The set is the smallest fix that removes the in-process collision. The `PortAcik` check before starting covers a program outside the test run that grabs the port in the meantime.

Take the same-port example again. With the set, the second call sees N already present, draws again and gets some other port M. SmsCloudRates starts on N and xsp4 on M, so the tests talk to the site.

Now take an exe that is missing. Mono exits at once, `HasExited` turns true at the first or second poll, and the constructor throws within a few hundred milliseconds. The message reads like "xsp4.exe on port M exited with code 1 before opening its port:" followed by mono's own error lines. Today the same case waits about 20 s and then fails the first test with a socket error.

In the constructor I keep the `root` assignment outside a try block, since `Dispose` needs it. Everything after it goes inside: `Kopyala`, the seed write that goes through the virtual `Seed`, the `Web.config` rewrite, both `Baslat` calls and the timeout setting. The catch calls `Dispose()` and rethrows with a bare `throw;` so the original exception and stack survive.

This works for partial construction without touching `Dispose`. `surecler.Add(p)` runs before the poll loop in `Baslat`, so a process that fails to start is already in the list and gets killed. `Directory.Delete` on a root that was never created throws `DirectoryNotFoundException`, which derives from `IOException` and is already swallowed there.

A derived site that starts more programs in its own constructor, as `SanalPosSite` probably does through the protected `Baslat`, still gets the fast failure and the output. Cleanup after a throw in its own body would be its own concern.

For callers nothing changes when startup succeeds. `Url`, `Sunucular`, `SunucuGunlugu`, `Token`, `Post`, `Get` and `UserToken` keep their signatures and results. `BosPort` stays `protected static int`. The one behaviour a test author notices is that a broken start now throws from the constructor instead of letting tests run against a dead port.

A test should pin down two things. First, a `Site` subclass that calls `Baslat` with a nonexistent exe and a fresh `--port` throws `InvalidOperationException` well under 20 s, with mono's error text in the message. Second, two consecutive `BosPort` calls never return equal values across many draws.

@@ -7,6 +7,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Net.Sockets;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using Newtonsoft.Json.Linq;
@@ -21,6 +22,8 @@
     public class Site : IDisposable
     {
         private readonly List<Process> surecler = new List<Process>();
+        /// <summary>Ports BosPort has handed out in this run, across every site.</summary>
+        private static readonly HashSet<int> verilenPortlar = new HashSet<int>();
         /// <summary>
         /// bin is the test output directory; it holds LOGO.json and the programs started by Baslat.
         /// </summary>
@@ -41,15 +44,25 @@
             // Each Site gets a fresh temp directory, so the seed, database and message log start
             // clean.
             root = Path.Combine(Path.GetTempPath(), "plwebapi-" + Guid.NewGuid().ToString("N"));
-            Kopyala(Path.Combine(repo, "006_PLWEBAPI", "web"), root);
-            Directory.CreateDirectory(Path.Combine(root, "App_Data"));
-            File.WriteAllText(Path.Combine(root, "App_Data", "LOGO.json"), Seed(JObject.Parse(File.ReadAllText(Path.Combine(bin, "LOGO.json")))).ToString());
-            string config = Path.Combine(root, "Web.config");
-            File.WriteAllText(config, File.ReadAllText(config).Replace("http://127.0.0.1:8097", Sunucular));
-            // The SMS/rates server starts first so it is listening before the site can call it.
-            Baslat("SmsCloudRates.exe", "--port " + new Uri(Sunucular).Port + " --log \"" + SunucuGunlugu + "\"");
-            Baslat("xsp4.exe", "--address 127.0.0.1 --port " + new Uri(Url).Port + " --nonstop");
-            http.Timeout = TimeSpan.FromSeconds(100);
+            try
+            {
+                Kopyala(Path.Combine(repo, "006_PLWEBAPI", "web"), root);
+                Directory.CreateDirectory(Path.Combine(root, "App_Data"));
+                File.WriteAllText(Path.Combine(root, "App_Data", "LOGO.json"), Seed(JObject.Parse(File.ReadAllText(Path.Combine(bin, "LOGO.json")))).ToString());
+                string config = Path.Combine(root, "Web.config");
+                File.WriteAllText(config, File.ReadAllText(config).Replace("http://127.0.0.1:8097", Sunucular));
+                // The SMS/rates server starts first so it is listening before the site can call it.
+                Baslat("SmsCloudRates.exe", "--port " + new Uri(Sunucular).Port + " --log \"" + SunucuGunlugu + "\"");
+                Baslat("xsp4.exe", "--address 127.0.0.1 --port " + new Uri(Url).Port + " --nonstop");
+                http.Timeout = TimeSpan.FromSeconds(100);
+            }
+            catch
+            {
+                // xUnit never disposes a fixture whose constructor throws, so the programs already
+                // started and the temp directory are cleaned up here.
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>The App_Data seed (LOGO.json) a site starts from; a derived site adds its rows here.</summary>
@@ -61,35 +74,80 @@
         /// <summary>Starts a program of the test's bin under mono in the web root and waits for its port.</summary>
         protected void Baslat(string exe, string args)
         {
+            // The port is parsed from args, so args must contain "--port N".
+            int port = int.Parse(Regex.Match(args, "--port (\\d+)").Groups[1].Value);
+            // A port that already answers belongs to some other program; waiting on it would take
+            // that program for the one started here.
+            if (PortAcik(port))
+                throw new InvalidOperationException(exe + ": port " + port + " is already in use by another program");
             var p = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(bin, exe) + "\" " + args)
             {
                 WorkingDirectory = root, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true
             });
-            // Both streams are read and discarded so redirected pipes can't fill up and stall the
-            // child.
-            p.OutputDataReceived += (s, e) => { };
-            p.ErrorDataReceived += (s, e) => { };
+            // Both streams are read so redirected pipes can't fill up and stall the child. The first
+            // 64 KB are kept so a program that fails to start can say why; the rest is discarded.
+            var cikti = new StringBuilder();
+            DataReceivedEventHandler topla = (s, e) =>
+            {
+                if (e.Data == null)
+                    return;
+                lock (cikti)
+                    if (cikti.Length < 64 * 1024)
+                        cikti.AppendLine(e.Data);
+            };
+            p.OutputDataReceived += topla;
+            p.ErrorDataReceived += topla;
             p.BeginOutputReadLine();
             p.BeginErrorReadLine();
             surecler.Add(p);
-            // The port is parsed from args, so args must contain "--port N".
-            int port = int.Parse(Regex.Match(args, "--port (\\d+)").Groups[1].Value);
-            // Up to 100 tries 200 ms apart, about 20 s. If the port never opens, this returns
-            // anyway and the first request fails.
+            // Up to 100 tries 200 ms apart, about 20 s. A program that exits first, or a port that
+            // never opens, fails the site here with the program's output; the constructor then
+            // stops whatever was started.
             for (int i = 0; i < 100; i++)
             {
-                try { using (new TcpClient("127.0.0.1", port)) break; }
-                catch (SocketException) { Thread.Sleep(200); }
-            }
+                if (p.HasExited)
+                {
+                    // Waiting without a timeout lets the readers finish, so the output is complete.
+                    p.WaitForExit();
+                    throw BaslamaHatasi(exe, port, "exited with code " + p.ExitCode + " before opening its port", cikti);
+                }
+                if (PortAcik(port))
+                    return;
+                Thread.Sleep(200);
+            }
+            throw BaslamaHatasi(exe, port, "did not open its port within 20 s", cikti);
+        }
+
+        private static bool PortAcik(int port)
+        {
+            try { using (new TcpClient("127.0.0.1", port)) return true; }
+            catch (SocketException) { return false; }
+        }
+
+        private static InvalidOperationException BaslamaHatasi(string exe, int port, string neden, StringBuilder cikti)
+        {
+            string metin;
+            lock (cikti)
+                metin = cikti.ToString();
+            return new InvalidOperationException(exe + " on port " + port + " " + neden + (metin.Length == 0 ? string.Empty : ":" + Environment.NewLine + metin));
         }
 
         protected static int BosPort()
         {
-            var l = new TcpListener(IPAddress.Loopback, 0);
-            l.Start();
-            int port = ((IPEndPoint)l.LocalEndpoint).Port;
-            l.Stop();
-            return port;
+            // A port released here can come back from the next call, so the ports handed out in
+            // this run are remembered and a repeat is drawn again.
+            lock (verilenPortlar)
+            {
+                while (true)
+                {
+                    var l = new TcpListener(IPAddress.Loopback, 0);
+                    l.Start();
+                    int port = ((IPEndPoint)l.LocalEndpoint).Port;
+                    l.Stop();
+                    if (verilenPortlar.Add(port))
+                        return port;
+                }
+            }
         }
 
         private static void Kopyala(string kaynak, string hedef)
